Calling StartBlink while a card is already blinking, or shortly after StopBlink, leaves more than one blink loop running. The loops flip the glow out of step, so it looks erratic or stuck. Each card should only ever have one blink running, and stopping should take effect at once.

Today StartBlink starts a new Blink coroutine every time and keeps no handle to it. StopBlink only clears the `blink` flag and turns the glow on. The running loop keeps sleeping in its WaitForSeconds and only checks the flag when it wakes. Blink also sets `blink = true` on entry, so a StartBlink that comes during that sleep window brings the old loop back to life. A second StartBlink without a StopBlink simply stacks another loop.

Here is an example. StartBlink at 0 flips the glow at 0.5 and then sleeps until 0.75. StopBlink at 0.6 sets the flag false and shows the glow. StartBlink at 0.7 sets the flag true again. At 0.75 the old loop wakes, sees `blink` true, and keeps flipping at 0.75, 1.0, 1.25 and so on. The new loop flips at 1.2, 1.45 and so on. The two loops toggle the same GlowObject only 0.05 s apart, so the glow is off for only a sliver of each period instead of flashing evenly. With the fix, the same sequence leaves one loop, which flips at 1.2, 1.45 and onward.

I could make Blink check some generation counter. The simpler route is to keep the Coroutine returned by StartCoroutine. StartBlink stops any previous one before starting a new one. StopBlink stops it right away and clears the handle, then shows the glow as it does now. I keep the `blink` flag, since the loop still reads it. The result of StopBlink is unchanged: the glow stays on, and UnSelected still turns it off afterwards. What changes is that nothing can flip it after the call. The comment in Blink that says StopBlink ends the loop at its next check becomes false, so it gets updated.

There are a few edge cases. StopBlink with no blink running is a no-op apart from showing the glow. If the object is disabled, Unity ends its coroutines, and the stored handle may then be stale. Calling StopCoroutine on a finished coroutine is harmless. A test should call StartBlink, StopBlink and StartBlink within 0.25 s. It should then check that the glow toggles exactly once per 0.25 s after the new 0.5 s delay, and never changes after StopBlink.

@@ -153,13 +153,14 @@
         GlowObject.SetActive(true);
     }
     bool blink = false;
+    Coroutine blinkRoutine;
 
     IEnumerator Blink()
     {
         blink = true;
         yield return new WaitForSeconds(0.5f);
-        // After a 0.5 second pause, the glow flips every 0.25 seconds; StopBlink ends the loop at
-        // its next check and leaves the glow on.
+        // After a 0.5 second pause, the glow flips every 0.25 seconds; StopBlink stops the loop
+        // at once and leaves the glow on, and only one loop runs per card at a time.
         while(blink)
         {
             GlowObject.SetActive(!GlowObject.activeSelf);
@@ -170,12 +171,21 @@
 
     public void StartBlink()
     {
-        StartCoroutine(Blink());
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(Blink());
     }
 
     public void StopBlink()
     {
         blink = false;
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
         GlowObject.SetActive(true);
     }
 
